The row tests spend much of their run time on setup and waiting rather than on the checks themselves. Before every single test the constructor drops and recreates both tables, which costs several schema statements each time even though the schema never changes between tests. The optimistic locking test also sleeps for more than a second just so that two timestamps land in different seconds. The suite should run noticeably faster while still starting every test from empty tables and still proving that a stale row is reported as locked.

xUnit builds a new RowTests instance for every test, so the constructor runs once per test. Today it hands three statements to m_db.Execute each time: a DROP TABLE IF EXISTS for r_item and r_log, and two CREATE TABLE statements. Schema statements are among the slowest things a MariaDB server does, and here they repeat a schema that never varies. Each test only needs empty tables. It does not need new ones.

The cheaper approach is to build the schema once per run and afterwards only delete the rows. I keep a static flag in the class. The first constructor call runs the same drop-and-create statements as today, so a leftover table from an earlier run with an older layout is still replaced. Every later call runs "DELETE FROM r_item" and "DELETE FROM r_log" instead. On tables that hold a handful of rows, a delete is a trivial data statement. I considered TRUNCATE, but in MariaDB that is DDL and internally recreates the table, so it gives up much of the saving. Moving the schema into DatabaseFixture would also work, but that class serves other tests too, and this change should stay inside the row tests.

A static flag is safe here because the Collection("Database") attribute keeps these tests from running in parallel with each other, so two constructors never race on it. The tables have no auto-increment column that a delete would leave un-reset. The identity test uses an orders table and never touches r_item or r_log. The transaction test rolls back its own rows, and a test that dies inside a transaction has its connection disposed, which rolls back as well. Either way the next constructor's delete starts from committed data only. The file header and the class summary both say that each test recreates the tables, and that stops being true, so I reword both to say the first test builds the schema and later ones empty it.

The second cost is Thread.Sleep(1100) in OptimisticLocking_StampsTheUpdateAndFindsAStaleRow. Its comment gives the reason. mut_dat is a DATETIME, which keeps whole seconds. The stamp that first writes in its UpdateDb has to differ from the stamp second loaded, otherwise IsLocked on second could miss the change. The sleep makes that true by letting the clock pass a second, and it adds over a second to every run.

Instead I can make the loaded stamp old on purpose. Right after row.UpdateDb() stamps the row with CURRENT_TIMESTAMP, I run "UPDATE r_item SET mut_dat = mut_dat - INTERVAL 10 SECOND WHERE id = 3" through m_db.Execute, which the constructor already calls the same way. first and second then both load that backdated stamp. When first.UpdateDb writes CURRENT_TIMESTAMP, the new value is at least ten seconds later than what second holds, no matter how quickly the statements run. That removes the only need for the wait. It also removes the only use of System.Threading, so the using line goes too.

I chose ten seconds because of the nearby check that the stamp first reads back lies within a minute of DateTime.Now. A backdate of ten seconds keeps that check true with plenty of room. A full minute would break it. The comment above that check currently says the stamp is simply the database time of the update, and I amend it to say the stamp is that time moved ten seconds back.

Here is an example with the update at 12:00:05.300. In the present code, first and second load 12:00:05. The test sleeps until about 12:00:06.400, and first writes 12:00:06. second's 12:00:05 differs, so IsLocked returns true. Without the sleep, first might write 12:00:05 again and IsLocked would wrongly return false. In the new code, first and second load 11:59:55. first writes 12:00:05 or 12:00:06. Either differs from 11:59:55, so second.IsLocked() is true straight away, both with and without the transaction. After second.SelectDb() reloads the new stamp, IsLocked is false again, as the existing asserts expect.

I also want to sharpen the test a little, so that it shows the staleness really comes from first's update. After the loading loop I assert that first and second hold equal mut_dat values. That confirms both started from the same backdated stamp before first moved it on. Every existing assertion stays as it is, including the check that second.GetString("mut_usr") comes back as "batch" and the EndsWith checks on the update statement.

The constructor change can only be checked by running the whole collection. Select_FailsOnTwoMatchingRowsAndOnErrors inserts two rows with id 5 into r_log, and the transaction test expects no row with id 2. No test that runs after them would fail if leftover rows survived the delete, since no other test uses r_log or the id 2. The locking test pins down the backdate directly: second.IsLocked() must be true with no pause in between.

@@ -3,12 +3,11 @@
  * built from key and data elements, then generates and runs insert, select, update and delete
  * statements. The same is checked through an ODBC factory, inside a transaction, with optimistic
  * locking stamps and with an identity key. Element names given in mixed case appear in lower case
- * in the statements. The constructor drops and recreates both tables, so rows left by one test do
- * not reach the next.
+ * in the statements. The first test to run drops and recreates both tables and every later one
+ * only deletes their rows, so rows left by one test do not reach the next.
  */
 using System;
 using System.Data.Common;
-using System.Threading;
 using Xunit;
 using Factory = Allador.Data.Common.CDbObjectFactory;
 
@@ -16,21 +15,35 @@
 {
     /// <summary>
     /// The collection attribute makes xUnit share one fixture among these tests and not run them in
-    /// parallel with each other, which matters because each test recreates the same tables.
+    /// parallel with each other, which matters because each test empties the same tables and the
+    /// flag that records whether they were built is shared by all of them.
     /// </summary>
     [Collection("Database")]
     public class RowTests
     {
+        private static bool s_bTablesCreated;
+
         private readonly DatabaseFixture m_db;
 
         public RowTests(DatabaseFixture db)
         {
             m_db = db;
-            // xUnit builds a new instance for every test, so this runs before each one. The note
-            // column's default is read back later, and mut_usr and mut_dat serve the locking test.
-            m_db.Execute("DROP TABLE IF EXISTS r_item, r_log",
-                         "CREATE TABLE r_item (id INT PRIMARY KEY, name VARCHAR(20) NOT NULL, price DOUBLE, created DATETIME, active TINYINT(1), note VARCHAR(20) DEFAULT 'none', mut_usr VARCHAR(80), mut_dat DATETIME)",
-                         "CREATE TABLE r_log (id INT, text VARCHAR(20))");
+            // xUnit builds a new instance for every test, so this runs before each one. Dropping
+            // and recreating the tables takes several schema statements, so only the first test of
+            // a run does it; every later test just deletes the rows, which on these small tables
+            // is far cheaper. The note column's default is read back later, and mut_usr and
+            // mut_dat serve the locking test.
+            if (!s_bTablesCreated)
+            {
+                m_db.Execute("DROP TABLE IF EXISTS r_item, r_log",
+                             "CREATE TABLE r_item (id INT PRIMARY KEY, name VARCHAR(20) NOT NULL, price DOUBLE, created DATETIME, active TINYINT(1), note VARCHAR(20) DEFAULT 'none', mut_usr VARCHAR(80), mut_dat DATETIME)",
+                             "CREATE TABLE r_log (id INT, text VARCHAR(20))");
+                s_bTablesCreated = true;
+            }
+            else
+            {
+                m_db.Execute("DELETE FROM r_item", "DELETE FROM r_log");
+            }
         }
 
         private static CDbRow NewItem(Factory factory, int nId)
@@ -192,6 +205,11 @@
             // date column to CURRENT_TIMESTAMP.
             Assert.EndsWith("mut_usr = 'allador', mut_dat = CURRENT_TIMESTAMP WHERE r_item.id = 3", row.GetUpdateStatement());
             Assert.True(row.UpdateDb());
+            // The DATETIME column keeps whole seconds, so an update within the same second would
+            // write an identical stamp. Moving the stored stamp ten seconds back makes the one
+            // first and second load below differ from any stamp a later update writes, without
+            // waiting for the clock to pass a second.
+            m_db.Execute("UPDATE r_item SET mut_dat = mut_dat - INTERVAL 10 SECOND WHERE id = 3");
 
             CDbRow first = NewItem(m_db.Factory, 3);
             CDbRow second = NewItem(m_db.Factory, 3);
@@ -204,14 +222,16 @@
                 Assert.True(loaded.SelectDb());
             }
             Assert.Equal("allador", first.GetString("mut_usr"));
-            // The stamp read back is the database time of the update above, so it lies within a
-            // minute of now.
+            // Both rows start from the same backdated stamp, so any difference seen later comes
+            // from the update of first.
+            Assert.Equal(first.GetDbValue("mut_dat").Value, second.GetDbValue("mut_dat").Value);
+            // The stamp read back is the database time of the update above moved ten seconds back,
+            // so it still lies within a minute of now.
             Assert.True(DateTime.Now - (DateTime)first.GetDbValue("mut_dat").Value < TimeSpan.FromMinutes(1));
             Assert.False(first.IsLocked());
 
-            // The DATETIME column keeps whole seconds. Waiting over a second makes the new stamp
-            // differ from the one second loaded; without the wait, IsLocked could miss the change.
-            Thread.Sleep(1100);
+            // The update of first writes the current database time, which differs from the
+            // backdated stamp second loaded, so IsLocked sees the change at once.
             Assert.True(first.UpdateDb());
             // second still holds the old stamp, so it reports the row as changed, with or without
             // a transaction.
